A window that was last used on a secondary monitor does not come back there. When its saved placement is applied, any position lying wholly outside the primary screen's working area is treated as off-screen, and the window is recentred on the primary screen. A saved position still visible on any connected monitor should be kept. Only positions that no monitor shows should be recentred on the primary one.

ApplyOptions builds a rectangle from options.Location and options.Size and compares it with one area only, Screen.PrimaryScreen.WorkingArea. If the two do not intersect, it moves the rectangle to the centre of that area. The intent is sound: a position that is no longer on any display must not leave the window unreachable. The cause of the problem is that "not on the primary screen" stands in for "not on any screen". On a desktop with two monitors these are different things, and a perfectly good position on the second monitor is thrown away every time.

Take a primary working area of 1920x1040 at the origin and a second one of the same size starting at x = 1920. A saved location of (2200, 100) with size 800x600 lies entirely on the second monitor. Today the intersection test fails, so rect becomes (560, 220) at 800x600, in the middle of the primary screen. With the new check the second working area intersects, the recentring is skipped and rect stays at (2200, 100). A location of (5000, 100) touches neither area, so it still ends up at (560, 220), as it does now.

I want the question answered by going over Screen.AllScreens and stopping at the first working area that overlaps the rectangle. Screen.FromRectangle looks tempting, but it returns the nearest screen even when nothing overlaps, so I would need the intersection test anyway. Testing against SystemInformation.VirtualScreen is shorter, yet that is the bounding box of all monitors. With monitors of different heights or staggered positions it covers corners that no display shows, and a window saved there would be lost. A small private helper with a loop keeps the condition in ApplyOptions readable.

I keep the rule that any overlap counts, so a rectangle that touches the primary working area is treated exactly as before, because the primary screen is among those enumerated. Monitors to the left of or above the primary one have negative coordinates, and the rectangle comparison copes with that without special handling. Recentring still targets the primary screen and still leaves the width and height alone, so the primary working area is needed only inside that branch and can be fetched there. If a maximized state is set on top of these bounds afterwards, which is probably the case, the form should now also maximize on the monitor it was saved on; that is worth checking by hand.

Screen is static and reflects the real machine, so an automated test depends on the displays present. What it should pin down is that a rectangle inside each entry of Screen.AllScreens comes through with its location unchanged, and that one far beyond every working area is centred on the primary screen at its saved size. On a single monitor both cases give the same result as today, so the case that matters needs a second display.

@@ -402,6 +402,25 @@
             return height;
         }
 
+        /// <summary>
+        /// 指定された矩形がいずれかの画面の作業領域と重なるかどうかを判定
+        /// </summary>
+        /// <param name="bounds"></param>
+        /// <returns></returns>
+        private static bool IntersectsAnyScreen(Rectangle bounds)
+        {
+            // Each working area is tested on its own. The bounding box of all screens would also
+            // cover gaps that no monitor shows when the screens differ in size or are staggered.
+            foreach (var screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static Rectangle CreateDefaultFormBounds()
         {
             // とりあえず 800x600 で中央に表示
@@ -424,12 +443,13 @@
 
                 Rectangle rect = new Rectangle(options.Location, options.Size);
 
-                Rectangle screen = Screen.PrimaryScreen.WorkingArea;
-                // Only the primary screen's working area is tested, and any overlap counts. A
-                // rectangle lying wholly outside it is recentered there at its saved size.
-                if (!screen.IntersectsWith(rect))
+                // The working areas of all screens are tested, and any overlap counts. A rectangle
+                // lying wholly outside every one of them is recentered on the primary screen at its
+                // saved size.
+                if (!IntersectsAnyScreen(rect))
                 {
                     // 復元予定の位置が画面外なら中央に表示するよう調整
+                    Rectangle screen = Screen.PrimaryScreen.WorkingArea;
                     rect.X = screen.X + ((screen.Width - rect.Width) >> 1);
                     rect.Y = screen.Y + ((screen.Height - rect.Height) >> 1);
                 }
